Refreshing only part of the jobs/masters tree should leave it as a full rebuild would. Today a masters-only refresh returns a Masters root without the default working directory path or its search results folder, ignores the masters list just checked after a settings reset, and loses the old root if loading fails. Reloading one project picks its root from the path text, so a master stored under a folder such as "C:\JobSite" lands under Jobs. Partial refreshes should keep projects under their own root and the Masters root complete. Existing calls must keep working.

The tree has two ways of getting a Masters root, and they do not agree. LoadTreeItems loads it, sets Path and SectionsPath from workingDirectoryRepository.GetDefaultPath(), and adds a search results child when hasFoundFilesFolder contains "Masters". LoadMasterTreeItems loads it with the same repository call and adds it straight to ListofJobsAndMasters. Nothing after that load sets the paths or restores the search results child, so the narrower refresh yields a poorer node than the full one.

The simplest example is a masters refresh while hasFoundFilesFolder contains "Masters". Under the present lines the old root has its children cleared and is removed, and the replacement has only what GetTreeViewOfType puts there; HasFoundFilesFolder is not set to true by this method and no results child is appended. Under the new lines the replacement gets the default path in both properties, HasFoundFilesFolder becomes true, and the child from GetSearchResultsFolder sits after the projects, just as after a full rebuild.

I want one place that knows what a finished Masters root is, so I move that work into BuildMastersRoot and let both methods call it. Copying the missing assignments into LoadMasterTreeItems would be shorter, but it would preserve the arrangement that caused the difference: two recipes that have to be kept in step by hand. The Jobs root is built in only one of these two methods, so I leave its construction where it is.

The second gap is the list of masters. In the settings reset, CheckForMasters(0) produces newMasters, and the working-directory branch hands it to LoadTreeItems while the other branch calls LoadMasterTreeItems() and drops it. I give LoadMasterTreeItems an optional lstMst and pass the list there too. What GetTreeViewOfType does with a non-null list lives in the repository and still has to be checked, but the full rebuild already relies on it, so the two branches at least make the same request. A null list is also a value LoadTreeItems already passes by default.

The third gap is the order of work in LoadMasterTreeItems. It clears and removes the old root first and only then asks the repository for the new one. If that load throws, the exception goes to the catch, and the tree is left with no Masters root at all. Building the new root before touching the old one closes that window: a failed load then leaves the previous masters in place, and the user still has something to work with once the error is reported.

The same failure also skips the line that puts iDoBackForwardProcessing back to DontDoIt, because that line is the last statement of the try. A masters refresh that fails with nothing selected would therefore leave the flag at DoIt for whatever selection change comes next. I put the replacement in an inner try with a finally that resets the flag. Keeping it inside the outer try means the existing catch handles the exception exactly as before.

The fourth gap is how LoadTreeItem picks a root. It lowercases the path and tests whether it contains "\jobs"; a hit means Jobs, anything else means Masters. That is a substring test, not a folder test. Take a master at "C:\JobSite\Masters\Roads". It lowercases to "c:\jobsite\masters\roads", which contains "\jobs", so the present lines choose the Jobs root. The master's existing node is under Masters and is not looked for there, and the project is then requested under Jobs. The user probably ends up with it in both places.

The tree itself already knows the answer in that case, because one of the roots holds a child with that path. FindRootForPath therefore asks the roots first. For the same input, only the Masters root has a matching child, so owners holds one entry and Masters is returned. The old node is then found and replaced under its own root. For "C:\Work\Jobs\Abc" already listed under Jobs, both the present and the new lines give Jobs.

A stricter path test, such as looking for "\jobs\" with a trailing separator, is the alternative the code suggests. It would repair the "JobSite" example but would still guess, and a master kept below a folder really called Jobs would go on landing under the wrong root. It would also change the answer for paths that currently depend on the looser match. I prefer to leave the old text rule untouched as the last resort, used when neither root lists the path or when both do.

A newly created project is not in the tree yet, so looking it up cannot help. LoadProjectNewWindow does know the answer, though, since BtnClicked is "Job" or "Master" in that branch. I add an optional sRootName at the end of LoadTreeItem and pass "Jobs" or "Masters" accordingly. A new job at "D:\Projects\Bridge" contains no "\jobs" and goes to Masters today; with the name supplied it goes to Jobs.

The properties branch needs the same help for a different reason. By the time it reloads at the old path, the cached copy may already have changed the path on the node, so no child would match and the choice would fall back to text. Passing result.JoborMaster gives the parent's name, which is probably "Jobs" or "Masters". If it is anything else, no root matches and the lookup proceeds by path, so the worst outcome is the behaviour we have now.

The lookup now visits children of both roots, including ones that are not projects, such as a search results folder. I do not know that every such child has a Path, so the comparison uses string.Equals with the ignore-case option rather than calling ToLower on each one; an absent path then simply does not match. With no roots loaded, the helper returns null and the existing early return still makes the call a no-op.

Compatibility is mostly a matter of signatures. Other parts of the program call LoadMasterTreeItems() without arguments and LoadTreeItem with two or three positional ones, and optional trailing parameters leave all of those compiling with the same meaning. Callers will notice the different root for misjudged paths and the fuller Masters node, which is the point. I do not alter what is selected after a masters refresh; the method still leaves the selection object alone.

Tests should pin down the root choice first: a master under "C:\JobSite\Masters" stays under Masters, a path in neither root follows the text rule, a path in both does too, and a given root name wins over the path. For the refresh, I would check that the new Masters root has both paths and the results child, and that a repository that throws leaves the old root with its children and the flag at DontDoIt. A settings reset affecting only masters should pass its checked list through.

@@ -3,7 +3,8 @@
  * dialogService, act only when its WindowCloseResult is true, and then rebuild or reselect part of
  * the jobs/masters tree. That tree lives in ListofJobsAndMasters under two level-zero roots named
  * "Jobs" and "Masters". LoadTreeItems rebuilds both roots, LoadMasterTreeItems replaces only the
- * Masters root, and LoadTreeItem removes and reinserts one project under a root while setting
+ * Masters root, and both take that root from BuildMastersRoot. LoadTreeItem removes and reinserts
+ * one project under the root that FindRootForPath picks, while setting
  * SelectedProject and SelectedTreeItem. iDoBackForwardProcessing is switched to DoIt around some
  * selection changes and back to DontDoIt afterwards. The startup helpers cover the EULA, first-run
  * working directory and master download, desktop shortcuts, user counting and PDF printer setup,
@@ -118,7 +119,10 @@
                         this.LastUsedJobOrMaster = Path;
 
                         // then we need to highlight the requested item            
-                        this.LoadTreeItem(Path);
+                        // The mode already says which root the new project belongs to, so the
+                        // choice does not depend on how its folders are named.
+                        this.LoadTreeItem(Path, sRootName:
+                            result.BtnClicked == "Job" ? "Jobs" : "Masters");
                     }
 
                     // Only the literal "Job" counts as a new job. "Master" yields false, and that
@@ -160,7 +164,9 @@
 
                     // Path came from the level-one item before the dialog opened, so the project
                     // is reloaded at its old path key; LoadTreeItem does nothing when it is empty.
-                    this.LoadTreeItem(Path);
+                    // The copies above may already have changed the path on the node, so the
+                    // parent's name is passed along to keep the project under its own root.
+                    this.LoadTreeItem(Path, sRootName: result.JoborMaster);
                 }
             }
         }
@@ -254,7 +260,7 @@
 
                     if (vm.WorkingDirectories == false)
                     {
-                        this.LoadMasterTreeItems(); //select Masters child in treeview jobs/master
+                        this.LoadMasterTreeItems(newMasters); //select Masters child in treeview jobs/master
                     }
                     else
                     {
@@ -440,15 +446,10 @@
             RootJobTreeItem.SectionsPath = this.workingDirectoryRepository.GetDefaultPath();
 
             // gets os, re asks which folders when file missing
-            TreeItem RootMasterTreeItem = this.treeviewRepository.GetTreeViewOfType(TreeViewType.Masters,
-                null,
-                null, this.ColorJobs, this.ColorMasters, lstMst);
-
-            RootMasterTreeItem.Path = this.workingDirectoryRepository.GetDefaultPath();
-            RootMasterTreeItem.SectionsPath = this.workingDirectoryRepository.GetDefaultPath();
-
-            // The search results folder is appended after the project children, and each root is
-            // checked separately, so either root can get one without the other.
+            TreeItem RootMasterTreeItem = this.BuildMastersRoot(lstMst);
+
+            // The search results folder is appended after the project children. BuildMastersRoot
+            // makes its own check, so either root can get one without the other.
             if (this.hasFoundFilesFolder != null)
             {
                 if (this.hasFoundFilesFolder.Contains("Jobs"))
@@ -458,15 +459,6 @@
                     JobRepository repo = new JobRepository();
                     RootJobTreeItem.Children.Add(
                         repo.GetSearchResultsFolder(RootJobTreeItem, this.colorJobs));
-                }
-
-                if (this.hasFoundFilesFolder.Contains("Masters"))
-                {
-                    RootMasterTreeItem.HasFoundFilesFolder = true;
-
-                    MasterRepository repom = new MasterRepository();
-                    RootMasterTreeItem.Children.Add(
-                        repom.GetSearchResultsFolder(RootMasterTreeItem, this.colorMasters));
                 }
             }
 
@@ -500,13 +492,41 @@
         }
 
         /// <summary>
+        /// Builds a complete Masters root without adding it to ListofJobsAndMasters. It holds the
+        /// master projects, the default working directory as Path and SectionsPath, and a search
+        /// results child when hasFoundFilesFolder contains "Masters". The full rebuild and the
+        /// masters-only refresh both use it, so they end up with the same node.
+        /// </summary>
+        private TreeItem BuildMastersRoot(List<Master> lstMst)
+        {
+            TreeItem root = this.treeviewRepository.GetTreeViewOfType(TreeViewType.Masters,
+                null,
+                null, this.ColorJobs, this.ColorMasters, lstMst);
+
+            root.Path = this.workingDirectoryRepository.GetDefaultPath();
+            root.SectionsPath = this.workingDirectoryRepository.GetDefaultPath();
+
+            // Appended last, so the search results folder follows the projects.
+            if (this.hasFoundFilesFolder != null && this.hasFoundFilesFolder.Contains("Masters"))
+            {
+                root.HasFoundFilesFolder = true;
+
+                MasterRepository repom = new MasterRepository();
+                root.Children.Add(repom.GetSearchResultsFolder(root, this.colorMasters));
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Replaces only the Masters root, leaving the Jobs root and the selection object alone.
-        /// Back/forward processing is turned on while the replacement happens when nothing is
-        /// selected or the selection's root project is a master, and it is turned off again at the
-        /// end of the try. The new root is appended, so with the usual two roots the order stays
-        /// Jobs then Masters.
-        /// </summary>
-        public void LoadMasterTreeItems()
+        /// lstMst is handed to the new root in the same way as in LoadTreeItems. Back/forward
+        /// processing is turned on while the replacement happens when nothing is selected or the
+        /// selection's root project is a master, and it is turned off again even if the load
+        /// fails. The new root is appended, so with the usual two roots the order stays Jobs then
+        /// Masters.
+        /// </summary>
+        public void LoadMasterTreeItems(List<Master> lstMst = null)
         {
             UIHelper.SetBusyState();
 
@@ -521,24 +541,27 @@
                     this.iDoBackForwardProcessing = DoBackForwardProc.DoIt;
                 }
 
-                // The match needs level 0 and the exact name "Masters", so a project called
-                // Masters below the root is not replaced.
-                TreeItem treeToReplace = this.ListofJobsAndMasters.FirstOrDefault(x => x.ItemLevel == 0 && x.Name == "Masters");
-
-                if (treeToReplace != null)
-                {
-                    if (treeToReplace.Children.Count >= 0)
+                try
+                {
+                    // The new root is built before the old one is touched, so a failed load
+                    // leaves the tree with the masters it already had.
+                    TreeItem newRoot = this.BuildMastersRoot(lstMst);
+
+                    // The match needs level 0 and the exact name "Masters", so a project called
+                    // Masters below the root is not replaced.
+                    TreeItem treeToReplace = this.ListofJobsAndMasters.FirstOrDefault(x => x.ItemLevel == 0 && x.Name == "Masters");
+
+                    if (treeToReplace != null)
                     {
                         treeToReplace.Children.Clear();
-                    }
-                    this.ListofJobsAndMasters.Remove(treeToReplace);
-                }
-                // No masters list is passed here, unlike the LoadTreeItems call used after a
-                // working-directory reset.
-                this.ListofJobsAndMasters.Add(treeviewRepository.GetTreeViewOfType(TreeViewType.Masters,
-                                                          null, null, ColorJobs, ColorMasters));
-
-                this.iDoBackForwardProcessing = DoBackForwardProc.DontDoIt;
+                        this.ListofJobsAndMasters.Remove(treeToReplace);
+                    }
+                    this.ListofJobsAndMasters.Add(newRoot);
+                }
+                finally
+                {
+                    this.iDoBackForwardProcessing = DoBackForwardProc.DontDoIt;
+                }
             }
             catch (Exception exception)
             {
@@ -550,13 +573,47 @@
         }
 
         /// <summary>
+        /// Picks the level-zero root for a project. A root called sRootName wins. Otherwise it is
+        /// the one root that already lists sPath among its children. Only when no root or more
+        /// than one lists it does the path text decide: "\jobs" anywhere in it means Jobs, and
+        /// anything else means Masters. sPath must already be lowercase for that last test.
+        /// Example: a listed master at "c:\jobsite\masters\roads" stays under Masters even though
+        /// its path contains "\jobs". Returns null when the chosen root is not loaded.
+        /// </summary>
+        private TreeItem FindRootForPath(string sPath, string sRootName)
+        {
+            List<TreeItem> roots = this.ListofJobsAndMasters.Where(x => x.ItemLevel == 0).ToList();
+
+            // An empty or unknown name matches no root and leaves the choice to the path.
+            TreeItem namedRoot = roots.FirstOrDefault(x => x.Name == sRootName);
+
+            if (namedRoot != null)
+            {
+                return namedRoot;
+            }
+
+            // string.Equals also copes with children that have no path of their own.
+            List<TreeItem> owners = roots.Where(root => root.Children.Any(
+                x => string.Equals(x.Path, sPath, StringComparison.CurrentCultureIgnoreCase))).ToList();
+
+            if (owners.Count == 1)
+            {
+                return owners[0];
+            }
+
+            string sNameFromPath = sPath.Contains("\\jobs") ? "Jobs" : "Masters";
+            return roots.FirstOrDefault(x => x.Name == sNameFromPath);
+        }
+
+        /// <summary>
         /// Removes the project whose path equals sPath from its root, then either leaves it removed
         /// (bRemoveOnly) or loads sNewPath under the same root and selects it. A distinct sNewPath
-        /// lets a renamed or moved project replace its old node in one call. The root is chosen by
-        /// path text alone. Example: "C:\Work\Jobs\ABC" lowercases to "c:\work\jobs\abc", contains
-        /// "\jobs" and goes to the Jobs root, while "C:\Masters\UFGS" goes to Masters.
-        /// </summary>
-        public void LoadTreeItem(string sPath, bool bRemoveOnly = false, string sNewPath = "")
+        /// lets a renamed or moved project replace its old node in one call. FindRootForPath
+        /// chooses the root; callers that know it can pass "Jobs" or "Masters" as sRootName, which
+        /// matters for a project that is not in the tree yet.
+        /// </summary>
+        public void LoadTreeItem(string sPath, bool bRemoveOnly = false, string sNewPath = "",
+            string sRootName = "")
         {
             UIHelper.SetBusyState();
 
@@ -571,8 +628,7 @@
                     if (string.IsNullOrEmpty(sNewPath))
                         sNewPath = sPath;
 
-                    TreeItem t = sPath.Contains("\\jobs") ? this.ListofJobsAndMasters.FirstOrDefault(x => x.ItemLevel == 0 && x.Name == "Jobs") :
-                        this.ListofJobsAndMasters.FirstOrDefault(x => x.ItemLevel == 0 && x.Name == "Masters");
+                    TreeItem t = this.FindRootForPath(sPath, sRootName);
 
                     // A root that does not exist yet makes the whole call a no-op, selection
                     // included.
